Pasting a copied user library duplicates the file, changes its attributes and installs it, and once that starts the user has no way to stop it. The installer already accepts a cancellation token, but the paste command gives callers no means of triggering it. Let callers stop a running library paste, find out whether stopping is currently possible, and be told when that changes. A paste stopped on request should end quietly, with no failure dialog and no logged exception. A library that finished installing anyway must still be announced. Preset and folder pastes stay uncancellable.

The library branch does its slow work in one worker step: it copies the source library to a temporary file, gives that copy a new id, creation date and name, and then runs the installer. The installer receives tokenSource.Token, so the work is already shaped for cancellation. What is missing is the other end. Nothing in that step calls Cancel on the source, and the command has no member through which a view model could ask for it. With a large library, the user can only wait.

Exposing the token source itself would be the shortest route, but it would hand callers an object whose lifetime belongs to the paste. I prefer a Cancel method with a CanCancel property and a CanCancelChanged event. That follows the shape the class already has, where IsBusy raises CanExecuteChanged, so a button can be wired up in the same manner. The view models that hold this command keep using Target and Paste as they do now, because none of those signatures change.

CanCancel should be true only while the worker step is running. If it covered the whole paste, it would also be true while a message dialog is open, when there is nothing left to stop. So I put the worker step behind a small private helper that records the active source, awaits Task.Run, and clears the source in a finally block. Making the helper generic lets the installer's result type flow through by inference, and the code after the await keeps reading installResult.Result as before.

Passing the token to the installer alone is not enough. A request made during CopyTo would go unnoticed until the attributes had been rewritten and the installer had started. I therefore check the token after the copy and again just before the install. CopyTo takes only a path here, so it cannot be interrupted halfway; a request during the copy takes effect when the copy returns. Passing the token to Task.Run as well covers a request that arrives before the worker has begun.

Those checks throw OperationCanceledException, and today the only catch in Execute takes every Exception, publishes an InsertExceptionEvent and shows the UnableToCreateLib dialog. That would be wrong for a stop the user asked for. I add a narrower catch ahead of it, filtered on a flag that only Cancel sets. The filter matters: an OperationCanceledException that some provider throws for its own reasons, with no request from a caller, still reaches the general handler and is logged and shown as it is now.

The installer may also answer a cancelled token by returning a result instead of throwing; which of the two it does still has to be checked. At present any result other than Installed shows the failure dialog. In the default case I skip the dialog if the source has been cancelled. The Installed case stays untouched, because a request can arrive too late. If the library really has been installed, UserLibraryCreatedEvent must still be published, otherwise the user would have a library on disk that the program never announced.

Take a request that comes while CopyTo is running. Under the present code there is no call to make, so the copy finishes, Apply rewrites the attributes, the installer runs, and an Installed result publishes the event. Under the new code the first check throws once CopyTo returns, Apply and the installer never run, the filtered catch absorbs the exception, and the finally block sets IsBusy to false. No dialog appears and nothing is published.

Take instead a request during the install. If the installer returns something other than Installed, the user sees no dialog, where the same result without a request still shows UnableToCreateLib with TryAgainSoon. The cost is that a genuine install failure coinciding with a cancel request is silent too. I accept that, since the user had already given up on the paste.

The flag has to be reset when Execute begins. Left at true, it would keep CanCancel false for the next library paste and could hide an unrelated cancellation exception in a later one. Cancel does nothing when CanCancel is false, so a second click is harmless. I use no lock: the helper clears its state after an await that resumes on the calling context, so Cancel belongs on the thread that called Execute, and its summary says so. The comments claiming that every exception is reported and every other result shows a dialog need correcting as well.

Tests should pin down that cancelling during the copy skips both Apply and the installer, publishes no event and leaves IsBusy false. They should also cover an Installed result after a late request, an OperationCanceledException without any request still being reported, and CanCancel turning true for the worker step, false after Cancel, and true again during a following paste.

@@ -4,7 +4,8 @@
  * the folder inside a batch on the target root, a folder is copied into the target folder, and a
  * library is installed as a new user library. The heavy work in each branch runs on a worker
  * thread. IsBusy, together with whether Target is a non-device folder, decides CanExecute. Any
- * exception is published as an InsertExceptionEvent and reported in a dialog.
+ * exception is published as an InsertExceptionEvent and reported in a dialog, except when a library
+ * paste stops because Cancel was called.
  */
 using Prism.Events;
 using Daltetia.Diagnostics;
@@ -31,6 +32,11 @@
     {
         private Folder _target;
         private bool _isBusy;
+        /// <summary>
+        /// Set only while the worker step of a library paste runs.
+        /// </summary>
+        private CancellationTokenSource _activeTokenSource;
+        private bool _cancelRequested;
 
         private readonly IEventAggregator _eventAggregator;
         private readonly IDiscoveredPresetLibraries _presetLibraries;
@@ -90,11 +96,50 @@
             }
         }
 
+        public event EventHandler CanCancelChanged;
+
+        /// <summary>
+        /// True while the worker step of a library paste runs and Cancel hasn't been called for it.
+        /// Preset and folder pastes can't be cancelled.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _activeTokenSource != null && _cancelRequested == false; }
+        }
+
+        /// <summary>
+        /// Asks the running library paste to stop, and does nothing when CanCancel is false. Call it
+        /// on the thread that called Execute.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel == false) { return; }
+            _cancelRequested = true;
+            _activeTokenSource.Cancel();
+            CanCancelChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task<T> RunCancellableAsync<T>(Func<T> work, CancellationTokenSource tokenSource)
+        {
+            try
+            {
+                _activeTokenSource = tokenSource;
+                CanCancelChanged?.Invoke(this, EventArgs.Empty);
+                return await Task.Run(work, tokenSource.Token);
+            }
+            finally
+            {
+                _activeTokenSource = null;
+                CanCancelChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public async void Execute(object parameter)
         {
             // IsBusy is set before the Target check so that the finally block clears it on every
             // path, including the early returns.
             IsBusy = true;
+            _cancelRequested = false;
             try
             {
                 if (Target == null) { return; }
@@ -134,6 +179,10 @@
                 // moves to a worker thread, so the event and dialogs that follow run here.
                 if (deserializedObj is LibraryCopySource libraryCopySource) { await Paste(libraryCopySource); }
             }
+            catch (OperationCanceledException) when (_cancelRequested)
+            {
+                // The caller asked for the stop, so there is nothing to log or report.
+            }
             catch (Exception ex)
             {
                 // The exception is logged through the event aggregator before the generic failure
@@ -196,27 +245,31 @@
                         {
                             // The steps must stay in this order: the copy has to exist before its
                             // attributes are changed, and the install must see the changed file.
-                            var installResult = await Task.Run(() =>
+                            var installResult = await RunCancellableAsync(() =>
                             {
                                 // Copy to a temp file on a worker thread.
                                 sourceLibProvider.CopyTo(temp.FullName);
+                                tokenSource.Token.ThrowIfCancellationRequested();
 
                                 // The copy gets its own library id, creation date and name.
                                 idLtc.Value.Apply(temp.FullName, PresetLibraryAttributeAmendments.AssignNewLibraryId | PresetLibraryAttributeAmendments.CreatedOn | PresetLibraryAttributeAmendments.Rename);
+                                tokenSource.Token.ThrowIfCancellationRequested();
 
                                 return ltc.Value.Execute(temp.FullName, tokenSource.Token);
-                            });
+                            }, tokenSource);
 
                             var result = installResult.Result;
 
-                            // Only Installed publishes the new library. Every other result shows
-                            // the same generic failure dialog.
+                            // Only Installed publishes the new library, even if a cancel request
+                            // came too late to stop it. Every other result shows the same generic
+                            // failure dialog, unless the paste was cancelled.
                             switch (result)
                             {
                                 case InstallLibraryResult.Installed:
                                     _eventAggregator.GetEvent<UserLibraryCreatedEvent>().Publish(installResult.Provider);
                                     break;
                                 default:
+                                    if (tokenSource.IsCancellationRequested) { break; }
                                     await _dialogProvider.ShowMessageAsync(Properties.Resources.UnableToCreateLib, Properties.Resources.TryAgainSoon);
                                     break;
                             }
